The restore wizard is only tested for one destination: a brand-new folder made in the destination tree. Nothing checks that choosing a folder already on the device works, that only the ticked folder is restored there, or that the original files on the device stay untouched. In the backup-tree test only ticking is checked; unticking a folder and ticking a single subfolder are never exercised. The wizard's steps are also written out inline, which makes a second wizard case awkward to add. Please cover these cases so that restores into existing folders and partial selections are protected against regressions.

The wizard test that exists today walks the whole flow by hand. It shows the form, selects the first backup in lvBackups and ticks @"\My Documents\sub\" in lvDirs. It clicks buttonNext, checks radioButtonRestoreToOtherLocation and clicks buttonNext again. It then waits for the TreeReader inside panelSelectDestination to load its first level, creates "New folder" below My Documents, and selects that node. Finally it starts a Forms timer that closes any other open form, clicks buttonRestore and pumps until labelInfo reads "Restore done.". Only then does it check the copied file and the lvRestore entry.

That covers one destination shape: a folder the wizard itself has just made. The more common case for a user is to pick a folder that already exists on the device. The existing test never shows what happens there: where the files land, whether the restore reaches beyond the ticked folder, and whether it writes over the source files. A restore that quietly writes into the wrong place, or drags in the parent folder's files, would pass everything we have today.

Adding a second wizard test by copying the twenty-odd lines of wizard driving would duplicate the most fragile part of the file. That includes the timer that closes the modal message box and the 250-try wait. So I want to pull the wizard steps into two helpers next to WaitFor. The first, OpenDestinationTree, takes the form and the lvDirs text to tick. It does everything from form.Show() to the wait for tvDest.Nodes[0] to gain children, and returns the tree. The second, RestoreAndWait, starts the closing timer, clicks buttonRestore, waits up to 250 × 20 ms for "Restore done.", stops the timer and asserts the label text. The assertion on labelInfo moves into that helper, so every restore test checks it and none can forget it.

I considered a single helper that runs the whole wizard, destination included. The destination step is exactly what differs between the tests, though. One test creates a folder and ends its edit, and the other selects an existing node. Splitting at the tree keeps both tests readable, and the step in the middle stays in each test, where it belongs.

The existing test keeps its meaning. It calls OpenDestinationTree with @"\My Documents\sub\", then creates and selects the new folder as before. It then clicks buttonNext through Find, because the local `next` no longer exists in the test body, and calls RestoreAndWait. Its final assertions on b.txt under New folder\My Documents\sub and on the lvRestore text stay word for word. The comments on the two Next clicks and on the Forms timer move with their lines into the helpers. The comment saying the restore ends with its message box goes into the helper's summary, so no comment describes code that is no longer next to it.

The new test builds the same device and config, sets CheckForIllegalCrossThreadCalls to true inside the same try/finally, and opens the tree with @"\My Documents\sub\" ticked. It then selects the existing "My Documents\" node directly under the root. The existing test shows that the restore rebuilds the backed-up path below the chosen folder. So b.txt should land at Root/My Documents/My Documents/sub/b.txt and read "bravo".

For the lvRestore text I follow the pattern the existing expectation reveals. With New folder selected, the entry reads @"\\My Documents\\New folder\My Documents\sub\b.txt". That looks like the tree node's full path followed by the backed-up device path. The root node probably contributes the leading backslash and the tree's separator adds another before "My Documents\". With "My Documents\" itself selected, the same rule gives @"\\My Documents\" plus @"\My Documents\sub\b.txt", that is @"\\My Documents\\My Documents\sub\b.txt". If the window builds the string differently for a node it did not create, this assertion is the one that will say so, which is the point.

The new test also pins two more things. First, the source file at Root/My Documents/sub/b.txt must still read "bravo" after the restore. Restoring into an ancestor of the backed-up folder must not disturb the original. Second, only sub was ticked, so a.txt from My Documents must not appear at Root/My Documents/My Documents/a.txt. The backup does hold My Documents\a.txt, as the tree test's Files map shows. If the wizard restored the ticked folder's parent as well, this check catches it.

The tree test today ticks My Documents and checks that Files holds two entries: a.txt mapped to @"\My Documents\a.txt" and sub's b.txt mapped to @"\My Documents\sub\b.txt". Its name promises that a node ticks the files of its subnodes. The reverse is never exercised: unticking must drop those files again and untick the child. Ticking a single subfolder alone is not tested either. Those are the two operations a user performs most in the restore tree after the first tick.

So after the existing Files assertions, the test sets myDocuments.Checked to false. It then expects the sub node, the one whose text is @"\sub\", to be unticked and Files to be empty. Next it ticks only sub and expects Files.Keys to be exactly the single host path of sub's b.txt, with myDocuments still unticked. A child tick is not expected to tick its parent. Files is indexed by host path in the existing asserts, so it is probably a dictionary, and comparing its Keys with a one-element array is the tightest check.

Here is an example under the present lines. After myDocuments.Checked = true, Files.Count is 2, its two entries are asserted, and nothing else is asserted. Under the new lines, the same state is checked, then unticking gives Files.Count of 0 and sub.Checked false. Ticking sub then gives Files with exactly one key, Path.Combine(backup, "My Documents", "sub", "b.txt"). The red "no access" node is selected only after this. Its check that Lv stays empty does not depend on which nodes are ticked, so its meaning is unchanged.

There are some edge cases. TreeViewHelper keeps its state in static members, so Files is shared across tests. The existing Assert.Equal(2, ...) already relies on BuildTree or the first tick starting from a clean map. My new assertions are made within the same test, after its own untick, so they add no new dependency on test order. In the wizard tests, CheckForIllegalCrossThreadCalls is reset in finally as before. That keeps the stricter mode from leaking into the first test, which pumps messages without it.

Nothing outside the test file changes. The helpers only use what the file already calls: Find, WaitFor, the named controls, TreeReader, Timer and Application.OpenForms. No new import is needed. No existing assertion is dropped or loosened. The label check simply moves into RestoreAndWait, where it runs for both wizard tests.

@@ -75,6 +75,40 @@
 			}
 		}
 
+		/// <summary>Leads the wizard from the first backup, with only dir ticked, to the destination tree and waits for its first level.</summary>
+		static TreeView OpenDestinationTree(FormMain form, string dir)
+		{
+			form.Show();
+			Find<ListView>(form, "lvBackups").Items[0].Selected = true;
+			Find<ListView>(form, "lvDirs").Items.Cast<ListViewItem>().Single(i => i.Text == dir).Checked = true;
+			Button next = Find<Button>(form, "buttonNext");
+			// The first Next leads to the choice of location, and the second leads to the
+			// destination tree.
+			next.PerformClick();
+			Find<RadioButton>(form, "radioButtonRestoreToOtherLocation").Checked = true;
+			next.PerformClick();
+			TreeView tvDest = form.Controls.Find("panelSelectDestination", true)[0].Controls.OfType<TreeReader>().Single();
+			WaitFor(() => tvDest.Nodes[0].Nodes.Count > 0);
+			return tvDest;
+		}
+
+		/// <summary>Starts the restore, closes the message box it ends with as a user would, and waits until the window reports it done.</summary>
+		static void RestoreAndWait(FormMain form)
+		{
+			Timer ok = new Timer();
+			ok.Interval = 100;
+			// A Forms timer ticks on the window's thread, so it can still close the
+			// message box while that box's modal loop is blocking PerformClick.
+			ok.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray()) box.Close(); };
+			ok.Start();
+			Find<Button>(form, "buttonRestore").PerformClick();
+			Label info = Find<Label>(form, "labelInfo");
+			// Waits at most 250 × 20 ms, which is 5 s.
+			WaitFor(() => info.Text == "Restore done.", 250);
+			ok.Stop();
+			Assert.Equal("Restore done.", info.Text);
+		}
+
 		[Fact]
 		public void WizardRestoresTickedFolderIntoANewDeviceFolder()
 		{
@@ -88,19 +122,9 @@
 			{
 				using (FormMain form = new FormMain(device.Connect(), deviceConfig))
 				{
-					form.Show();
-					Find<ListView>(form, "lvBackups").Items[0].Selected = true;
-					Find<ListView>(form, "lvDirs").Items.Cast<ListViewItem>().Single(i => i.Text == @"\My Documents\sub\").Checked = true;
-					Button next = Find<Button>(form, "buttonNext");
-					// The first Next leads to the choice of location, and the second leads to the
-					// destination tree.
-					next.PerformClick();
-					Find<RadioButton>(form, "radioButtonRestoreToOtherLocation").Checked = true;
-					next.PerformClick();
+					TreeView tvDest = OpenDestinationTree(form, @"\My Documents\sub\");
 
 					// A new folder below My Documents keeps its default name.
-					TreeView tvDest = form.Controls.Find("panelSelectDestination", true)[0].Controls.OfType<TreeReader>().Single();
-					WaitFor(() => tvDest.Nodes[0].Nodes.Count > 0);
 					tvDest.SelectedNode = tvDest.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == @"My Documents\");
 					Find<Button>(form, "buttonCreateDirectory").PerformClick();
 					TreeNode newFolder = tvDest.SelectedNode.Nodes.Cast<TreeNode>().Single(n => n.Text == "New folder");
@@ -111,25 +135,48 @@
 					Assert.True(Directory.Exists(created));
 
 					tvDest.SelectedNode = newFolder;
-					next.PerformClick();
-					// The restore ends with its message box, closed here as a user would.
-					Timer ok = new Timer();
-					ok.Interval = 100;
-					// A Forms timer ticks on the window's thread, so it can still close the
-					// message box while that box's modal loop is blocking PerformClick.
-					ok.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray()) box.Close(); };
-					ok.Start();
-					Find<Button>(form, "buttonRestore").PerformClick();
-					Label info = Find<Label>(form, "labelInfo");
-					// Waits at most 250 × 20 ms, which is 5 s.
-					WaitFor(() => info.Text == "Restore done.", 250);
-					ok.Stop();
-
-					Assert.Equal("Restore done.", info.Text);
+					Find<Button>(form, "buttonNext").PerformClick();
+					RestoreAndWait(form);
+
 					// The restore rebuilds the backed-up path below the chosen folder, so
 					// sub\b.txt ends up under New folder\My Documents\sub.
 					Assert.Equal("bravo", File.ReadAllText(Path.Combine(created, "My Documents", "sub", "b.txt")));
 					Assert.Equal(new[] { @"\\My Documents\\New folder\My Documents\sub\b.txt" }, Find<ListView>(form, "lvRestore").Items.Cast<ListViewItem>().Select(i => i.Text));
+				}
+			}
+			finally
+			{
+				Control.CheckForIllegalCrossThreadCalls = false;
+			}
+		}
+
+		[Fact]
+		public void WizardRestoresTickedFolderIntoAnExistingDeviceFolderAndLeavesTheOriginal()
+		{
+			Device device = new Device();
+			device.BackUp();
+			DeviceConfig deviceConfig = new DeviceConfig(Device.Name);
+			deviceConfig.BackupBasePath = Path.Combine(device.Home, "PocketBackup") + "/";
+			Control.CheckForIllegalCrossThreadCalls = true;
+			try
+			{
+				using (FormMain form = new FormMain(device.Connect(), deviceConfig))
+				{
+					TreeView tvDest = OpenDestinationTree(form, @"\My Documents\sub\");
+					// A folder that is already on the device is chosen without creating a new one.
+					tvDest.SelectedNode = tvDest.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == @"My Documents\");
+					Find<Button>(form, "buttonNext").PerformClick();
+					RestoreAndWait(form);
+
+					// The backed-up path is rebuilt below My Documents itself, so sub\b.txt ends
+					// up under My Documents\My Documents\sub.
+					string myDocuments = Path.Combine(device.Root, "My Documents");
+					Assert.Equal("bravo", File.ReadAllText(Path.Combine(myDocuments, "My Documents", "sub", "b.txt")));
+					// The file the backup was made from stays where it was.
+					Assert.Equal("bravo", File.ReadAllText(Path.Combine(myDocuments, "sub", "b.txt")));
+					// Only the ticked folder is restored, so My Documents' own a.txt is not copied.
+					Assert.False(File.Exists(Path.Combine(myDocuments, "My Documents", "a.txt")));
+					Assert.Equal(new[] { @"\\My Documents\\My Documents\sub\b.txt" }, Find<ListView>(form, "lvRestore").Items.Cast<ListViewItem>().Select(i => i.Text));
 				}
 			}
 			finally
@@ -173,6 +220,16 @@
 			// Files maps each copy's path on the host to its path on the device.
 			Assert.Equal(@"\My Documents\a.txt", TreeViewHelper.Files[Path.Combine(backup, "My Documents", "a.txt")]);
 			Assert.Equal(@"\My Documents\sub\b.txt", TreeViewHelper.Files[Path.Combine(backup, "My Documents", "sub", "b.txt")]);
+			// Unticking My Documents also unticks sub and drops both files again.
+			myDocuments.Checked = false;
+			TreeNode sub = myDocuments.Nodes.Cast<TreeNode>().Single(n => n.Text == @"\sub\");
+			Assert.False(sub.Checked);
+			Assert.Empty(TreeViewHelper.Files);
+			// Ticking only sub takes its b.txt alone, without its parent's a.txt, and leaves
+			// the parent unticked.
+			sub.Checked = true;
+			Assert.Equal(new[] { Path.Combine(backup, "My Documents", "sub", "b.txt") }, TreeViewHelper.Files.Keys);
+			Assert.False(myDocuments.Checked);
 			// A folder that can't be read is drawn in red, and selecting it lists no files.
 			tv.SelectedNode = myDocuments.Nodes.Cast<TreeNode>().Single(n => n.ForeColor == System.Drawing.Color.Red);
 			Assert.Empty(TreeViewHelper.Lv.Items);
